When an interviewer asks for a case and the request stops, some stops are explained and others are not. With no daybatch for today, invalid field mappings or a treatment without an instrument id, the response has no next-action message and the events table gets no entry. The last of these always blames 'Dial', even when the questionnaire treatment was chosen. A selected case whose data record cannot be loaded is even handed on as Ok. Every stop should carry a message, a key value and an events record, and a missing record should stop as key not found (101). Existing codes and error texts otherwise stay.

Selecting a case can end without a case to work on in several ways, and the present code spells out each ending by hand. The unknown interviewer, the empty selection and the scheduler failures each set Stop, a next-action message, an empty key value and a result, and then write an Information event with the same message. Those three are complete and agree with each other.

The other endings do not follow that pattern. The missing daybatch sets Stop, ResultCode.Error and an error message, but no NextActionMessage, no KeyValue and no event. The mapping error sets Stop, 504 and the errCatiInvalidFieldMapping text, and its details go only to Trace. The treatment without an instrument id sets Stop and an error message, again with no event. Generic logging doesn't fill the gap, because LogToEvents returns false and relies on this action writing its own records.

The cause is repetition: five or six lines have to be remembered at each exit, and the later exits forgot some. I could paste the missing lines into the three incomplete places, but the next exit would be just as easy to get wrong. A single private method, StopSelection, that sets NextAction, NextActionMessage and KeyValue and writes the event makes the complete form the short form. Because it takes one message and uses it twice, the response and the events record cannot drift apart.

I leave the result code and error text with the callers. The present exits use both SetResult with a ResultCode and SetResult with a number, and the unknown interviewer never assigns ErrorMessage at all. Folding that into the shared method would force one form on all of them, and I'd have to check that both forms treat the error message alike. Setting the result first and then calling StopSelection keeps each existing exit exactly as it is today.

The scheduler failures need more room, since their exit contains a long switch from schedule result to code and text. I move that mapping into SetScheduleFailureResult, which leaves the exit as two calls and a return. The pairs stay: 505 for AlreadyBeingTreated, 501 for DaybatchNotValid, 101 for KeyNotFound, 506 for SurveyDayNotSpecified, and Ok with no text for DaybatchClosed, NoTelephoneNumberYet and CaseRefusedBySelect. Anything unlisted still gives ResultCode.Error with an empty text. The remark about a desired key with no case refers to the switch below, so it needs rewording.

The most serious gap is a selected case whose record does not load. Today that skips the start fields, counters and dial history, and the response still reaches SetResult(ResultCode.Ok) with NextAction at Next. The interviewer is sent on with a key for which nothing could be read. I give that situation its own else branch: result 101 with the errKeyNotFound text, the same pair the scheduler's KeyNotFound already uses, followed by StopSelection and a return so the Ok line is not reached.

Take a selection that yields key "1001" while the lookup returns null. Under the present lines the response is Next, result Ok, key "1001", with no start fields. Under the new lines it is Stop, result 101, key still "1001", message "No data record found for selected case 1001.", and one Error event under that key.

Take next a specification where SkipDialMenu is true and the questionnaire treatment has no instrument id. Today the error text for "1001" reads "Cannot start Dial survey for selected case 1001 because no instrumentId was found in specification for treatment 'Dial'.", which sends an administrator to the wrong treatment. With the new lines both mentions say Questionnaire. With SkipDialMenu false the name resolves to Dial and the sentence comes out exactly as before.

What goes into KeyValue deserves care. On the mapping error and the missing instrument id the selected key is already in the response, and a client may use it, so I pass that key to StopSelection and the value stays equal. It also puts the case key on the event, which is what someone needs when looking for the broken case. For the missing daybatch nothing has been selected, so the key is an empty string, as with the unknown interviewer.

Event type separates the two families. An unknown interviewer, an empty selection or a scheduler refusal is an expected outcome and remains Information with the success flag true. The missing daybatch, the mapping error, the missing record and the missing instrument id are faults in data or setup, so they are written as Error. StopSelection derives the flag from the type, which gives false for those four and leaves the existing three at true.

For the mapping error I keep the Trace line and the 504 result, and put the mapping text into the message as well. The error text names only the kind of problem, while the message now names the case and the mappings at fault. That text could be long if many mappings fail, so the size the events table accepts for a message still has to be checked.

One consequence goes beyond these lines. The scheduler has probably already marked the entry as taken by the time the record lookup fails, and stopping there leaves it so. The mapping error is in the same position today, so I don't add a release step here; whether such entries free themselves later still has to be checked.

Callers need no change. The action creator builds this class for SelectForm from the action alone, and I touch neither a constructor nor a public member. What a client can notice is a next-action message on three stops that had none, an empty key value instead of an unset one when there is no daybatch, the corrected treatment name, and the new stop for a missing record. A client that shows both the error message and the next-action message may now show similar text twice.

Tests should drive each exit and assert NextAction, result code, message, key value and exactly one events record whose text equals the message. The missing record needs a case asserting 101 rather than Ok, and the missing instrument id should run with SkipDialMenu both true and false. The scheduler mapping deserves one case per listed result, to pin down that moving it changes nothing.

@@ -143,8 +143,8 @@
         /// <returns>False because we don't want a logging action in the events table.</returns>
         public override bool LogToEvents()
         {
-            // ExecuteAction still writes its own events records by calling
-            // DaybatchFile.AddEventsRecord directly, so this only affects the generic logging.
+            // ExecuteAction still writes its own events records, through StopSelection for every
+            // stop, so this only affects the generic logging.
             return false;
         }
 
@@ -228,6 +228,61 @@
 
         }
 
+        /// <summary>
+        /// Ends the selection without handing on a case. Every stop in ExecuteAction comes through
+        /// here, so the response and the events record always carry the same message. The caller
+        /// sets the result code and error text beforehand.
+        /// </summary>
+        /// <param name="response">response to turn into a Stop</param>
+        /// <param name="caseKey">key of the selected case, or empty when no case was selected</param>
+        /// <param name="eventType">Error is recorded as not successful, any other type as successful</param>
+        /// <param name="message">explanation for the client and the events table</param>
+        private void StopSelection(IActionResponse response, string caseKey, EventType eventType, string message)
+        {
+            response.NextAction = ContinueActionKind.Stop;
+            response.NextActionMessage = message;
+            response.KeyValue = new KeyValueKey {KeyValue = caseKey};
+            DaybatchFile.AddEventsRecord(eventType, caseKey, null, null, Action.State.InterviewerName, GetEventsActionName(), eventType != EventType.Error, message);
+        }
+
+        /// <summary>
+        /// Translates the schedule result in SelectResult to a result code and error text. Any
+        /// result not listed gives ResultCode.Error with an empty error text.
+        /// </summary>
+        private void SetScheduleFailureResult(IActionResponse response)
+        {
+            int resultCode = (int) ResultCode.Error;
+            string errorMessage = string.Empty;
+            switch (SelectResult.ScheduleResult)
+            {
+                case ScheduleResult.AlreadyBeingTreated:
+                    resultCode = 505;
+                    errorMessage = GetSystemErrorText("errCatiKeyAlreadyBeingTreated");
+                    break;
+                // These three are no errors for the client. The explanation travels only in
+                // NextActionMessage.
+                case ScheduleResult.DaybatchClosed:
+                case ScheduleResult.NoTelephoneNumberYet:
+                case ScheduleResult.CaseRefusedBySelect:
+                    resultCode = (int) ResultCode.Ok;
+                    break;
+                case ScheduleResult.DaybatchNotValid:
+                    resultCode = 501;
+                    errorMessage = GetSystemErrorText("errCatiNoValidDaybatch");
+                    break;
+                case ScheduleResult.KeyNotFound:
+                    resultCode = 101;
+                    errorMessage = GetSystemErrorText("errKeyNotFound");
+                    break;
+                case ScheduleResult.SurveyDayNotSpecified:
+                    resultCode = 506;
+                    errorMessage = GetSystemErrorText("errCatiNotASurveyDay");
+                    break;
+            }
+            response.GetResult().SetResult(resultCode);
+            response.GetResult().ErrorMessage = errorMessage;
+        }
+
         //get a case from the casedataprovider with the requested key
         private IDataRecord GetDataRecord(string primaryKey)
         {
@@ -274,11 +329,9 @@
             // Information event. Nothing is scheduled and no daybatch check is made.
             if (!IdentityProvider.InterviewerExists(Action.State.InterviewerName))
             {
-                response.NextAction = ContinueActionKind.Stop;
-                response.NextActionMessage = string.Format("Interviewer with name '{0}' could not be found.", Action.State.InterviewerName);
-                response.KeyValue = new KeyValueKey {KeyValue = string.Empty};
                 response.GetResult().SetResult(ResultCode.Ok);
-                DaybatchFile.AddEventsRecord(EventType.Information, string.Empty, null, null, Action.State.InterviewerName, GetEventsActionName(), true, response.NextActionMessage);
+                StopSelection(response, string.Empty, EventType.Information,
+                              string.Format("Interviewer with name '{0}' could not be found.", Action.State.InterviewerName));
                 return;
             }
 
@@ -291,7 +344,7 @@
                 if (!string.IsNullOrEmpty(desiredPrimaryKey))
                 {
                     // For a key with no case, SelectResult is filled with NoTelephoneNumberYet and
-                    // a reason. The switch below turns this into Stop with result Ok, and the
+                    // a reason. This ends further on as a Stop with result Ok, and the
                     // reason becomes the NextActionMessage.
                     if (DesiredKeyIsValid(desiredPrimaryKey))
                     {
@@ -320,83 +373,24 @@
                     // A selection of Ok with no key means nothing was available. This becomes
                     // Stop, code 502 and the errCatiNoSuitableCase text, with the event recording
                     // the message.
-                    response.NextAction = ContinueActionKind.Stop;
-                    response.NextActionMessage = string.Format("No suitable case found for interviewer {0}.",
-                                                               Action.State.InterviewerName);
-                    response.KeyValue = new KeyValueKey {KeyValue = string.Empty};
                     response.GetResult().SetResult(502);
                     response.GetResult().ErrorMessage = GetSystemErrorText("errCatiNoSuitableCase");
-                    DaybatchFile.AddEventsRecord(EventType.Information, string.Empty, null, null, Action.State.InterviewerName, GetEventsActionName(), true, response.NextActionMessage);
+                    StopSelection(response, string.Empty, EventType.Information,
+                                  string.Format("No suitable case found for interviewer {0}.", Action.State.InterviewerName));
                     return;
                 }
 
                 // check if anything went wrong; we know selectedkey == string.empty and scheduleresult != ok
                 if (SelectResult.ScheduleResult != ScheduleResult.Ok)
                 {
-                    // NextActionMessage carries the scheduler's reason in all of these cases. The
-                    // switch sets only the numeric code and the error text, and any result not
-                    // listed keeps ResultCode.Error with an empty error message.
-                    response.NextAction = ContinueActionKind.Stop;
-                    response.NextActionMessage = SelectResult.ScheduleResultReason;
-                    response.KeyValue = new KeyValueKey {KeyValue = string.Empty};
-
-                    int resultCode = (int) ResultCode.Error;
-                    string errorMessage = string.Empty;
-                    switch (SelectResult.ScheduleResult)
-                    {
-                        // The case is already in use: code 505 with the
-                        // errCatiKeyAlreadyBeingTreated text.
-                        case ScheduleResult.AlreadyBeingTreated:
-                            {
-                                resultCode = 505;
-                                errorMessage = GetSystemErrorText("errCatiKeyAlreadyBeingTreated");
-                                break;
-                            }
-                        // These three results end with result Ok and no error text. The client
-                        // stops, and the explanation travels only in NextActionMessage.
-                        case ScheduleResult.DaybatchClosed:
-                        case ScheduleResult.NoTelephoneNumberYet:
-                        case ScheduleResult.CaseRefusedBySelect:
-                            {
-                                // message in variable
-                                resultCode = (int) ResultCode.Ok;
-                                errorMessage = string.Empty;
-                                break;
-                            }
-                        // Code 501 with the errCatiNoValidDaybatch text.
-                        case ScheduleResult.DaybatchNotValid:
-                            {
-                                resultCode = 501;
-                                errorMessage = GetSystemErrorText("errCatiNoValidDaybatch");
-                                break;
-                            }
-
-                        // Code 101 with the errKeyNotFound text.
-                        case ScheduleResult.KeyNotFound:
-                            {
-                                resultCode = 101;
-                                errorMessage = GetSystemErrorText("errKeyNotFound");
-                                break;
-                            }
-                        // Code 506 with the errCatiNotASurveyDay text.
-                        case ScheduleResult.SurveyDayNotSpecified:
-                            {
-                                resultCode = 506;
-                                errorMessage = GetSystemErrorText("errCatiNotASurveyDay");
-                                break;
-                            }
-                    }
-                    response.GetResult().SetResult(resultCode);
-                    response.GetResult().ErrorMessage = errorMessage;
-
-                    // One Information event is written for every mapped failure, using the same
-                    // message as the response.
-                    DaybatchFile.AddEventsRecord(EventType.Information, string.Empty, null, null, Action.State.InterviewerName, GetEventsActionName(), true, response.NextActionMessage);
+                    // The scheduler's reason is the message in all of these cases.
+                    SetScheduleFailureResult(response);
+                    StopSelection(response, string.Empty, EventType.Information, SelectResult.ScheduleResultReason);
                     return;
                 }
 
                 // The success path: NextAction is set to Next here and is only changed back to
-                // Stop by a mapping error or a missing instrument id.
+                // Stop by a missing instrument id, a missing data record or a mapping error.
                 if (SelectResult.ScheduleResult == ScheduleResult.Ok &&
                     !string.IsNullOrEmpty(SelectResult.SelectedCaseKey))
                 {
@@ -442,8 +436,8 @@
                         }
                         AddSurveyDaysInfo(response);
                         // Loads the selected case's record through the base lookup, including the
-                        // server park. If nothing comes back, the start fields, counters and dial
-                        // history are all skipped, and the response still ends Ok below.
+                        // server park. If nothing comes back, the case cannot be worked on and the
+                        // else branch below stops with code 101.
                         var dataRecordSource = GetDataRecord(MainDataModel, Action.MainInstrumentId, SelectResult.SelectedCaseKey, MainInstrumentConfiguration.ServerParkName, false);
 
                         if (dataRecordSource != null && dataRecordSource.DataRecord != null)
@@ -459,9 +453,10 @@
                             if (!string.IsNullOrEmpty(mappingExceptionResult))
                             {
                                 Trace.TraceError("The following mapping errors were found: " + mappingExceptionResult);
-                                response.NextAction = ContinueActionKind.Stop;
                                 response.GetResult().SetResult(504);
                                 response.GetResult().ErrorMessage = GetSystemErrorText("errCatiInvalidFieldMapping");
+                                StopSelection(response, SelectResult.SelectedCaseKey, EventType.Error,
+                                              string.Format("Cannot start selected case {0} because of invalid field mappings: {1}", SelectResult.SelectedCaseKey, mappingExceptionResult));
                                 return;
                             }
 
@@ -570,19 +565,31 @@
                                 (response as IHasDoNotCallInfo).DoNotCallBefore = CatiSpecification.TimeZoneCollection.DoNotCallBefore;
                                 (response as IHasDoNotCallInfo).DoNotCallAfter = CatiSpecification.TimeZoneCollection.DoNotCallAfter;
                             }
-                            }
-
-                        // Reached after a valid treatment, including when no data record was
-                        // found. A mapping error returns before this line.
+                        }
+                        else
+                        {
+                            // Without a record there are no start fields or counters to hand on.
+                            response.GetResult().SetResult(101);
+                            response.GetResult().ErrorMessage = GetSystemErrorText("errKeyNotFound");
+                            StopSelection(response, SelectResult.SelectedCaseKey, EventType.Error,
+                                          string.Format("No data record found for selected case {0}.", SelectResult.SelectedCaseKey));
+                            return;
+                        }
+
+                        // Reached only with a valid treatment and a loaded data record. A missing
+                        // record and a mapping error both return before this line.
                         response.GetResult().SetResult(ResultCode.Ok);
                     }
                     else
                     {
-                        // Stops with Error when the chosen treatment has no instrument id.
-                        // KeyValue already holds the selected case key.
-                        response.NextAction = ContinueActionKind.Stop;
+                        // Stops with Error when the chosen treatment has no instrument id. The
+                        // message names the treatment that was chosen above, and KeyValue keeps
+                        // the selected case key.
+                        var treatmentName = (skipDial ? Treatment.Questionnaire : Treatment.Dial).ToString();
+                        var message = string.Format("Cannot start {1} survey for selected case {0} because no instrumentId was found in specification for treatment '{1}'.", SelectResult.SelectedCaseKey, treatmentName);
                         response.GetResult().SetResult(ResultCode.Error);
-                        response.GetResult().ErrorMessage = string.Format("Cannot start Dial survey for selected case {0} because no instrumentId was found in specification for treatment 'Dial'.", SelectResult.SelectedCaseKey);
+                        response.GetResult().ErrorMessage = message;
+                        StopSelection(response, SelectResult.SelectedCaseKey, EventType.Error, message);
                     }
                 }
             }
@@ -590,9 +597,10 @@
             {
                 // No daybatch for today: Stop with Error, and the message shows the CATI date that
                 // was checked.
-                response.NextAction = ContinueActionKind.Stop;
+                var message = string.Format("Cannot select case because no valid daybatch file was found for {0}.", DayForDaybatch.ActualDate.ToShortDateString());
                 response.GetResult().SetResult(ResultCode.Error);
-                response.GetResult().ErrorMessage = string.Format("Cannot select case because no valid daybatch file was found for {0}.", DayForDaybatch.ActualDate.ToShortDateString());
+                response.GetResult().ErrorMessage = message;
+                StopSelection(response, string.Empty, EventType.Error, message);
             }
 
         }
